Choosing the Lighting effect for the whole board does not behave like choosing it for a single area. For one area, the effect already running on that area's shape is told to stop before the lighting storyboard begins. For the whole board that step is missing, so an earlier effect such as breathing can keep running underneath and the preview can show two effects at once.

Whole-board Lighting should stop the earlier effect on all three shapes. The pairing of areas with shapes should also be stated once rather than repeated per branch. Every other effect should look as it does now.

The weakness sits in how the Lighting effect starts. When a single area is asked for, a switch on In_Area first sets the Tag of that area's shape to "Stop", and only then is the storyboard for that area looked up and begun. When the whole board is asked for, the loop goes straight to the lookup and Begin for each slot. No Tag is touched in that loop, so the two routes into the same effect leave the shapes in different states.

The Tag matters because every other place that swaps a style treats it as the on/off signal: it goes to "Stop", the style changes, and it goes back to "Start". The styles themselves live in XAML, and they probably have triggers that begin and end their animation on those two values. That still has to be checked against the resources, but the single-area Lighting route only makes sense if "Stop" ends the running style effect.

Take a concrete sequence. The whole board is given a breathing style, which leaves Path1, Path2 and Path3 all tagged "Start". Then Lighting is applied with In_AllArea true. Under the present lines the three storyboards with suffixes _0, _1 and _2 begin, and all three tags are still "Start", so the breathing animation is probably still driving the same shapes. Under the new lines each tag becomes "Stop" just before its own storyboard begins.

Compare the same sequence with In_AllArea false and In_Area 1. Today Path1 gets "Stop" and Animations_Lighting_1 begins in slot 1, while Path2 and Path3 are left alone. The new lines give exactly the same result. The single-area route is therefore my reference for correct behaviour, and the whole-board route should amount to doing it three times.

There is a second way into the fault. If a whole-board storyboard was playing, the Animations flag is true and the teardown runs first. That teardown ends by tagging all three shapes "Start" with the Animation_NoAnimation style. Whole-board Lighting then begins with the tags at "Start", while single-area Lighting puts its own shape back to "Stop". With the change, both end in the same state there too.

The smallest cure would be three Tag assignments above the loop. I don't favour that, because the omission comes from the shape of the code. The fact that area 0 is Path3, area 1 is Path1 and area 2 is Path2 is spelled out in one switch for Lighting and again in another for styles, and the all-area routes name the three shapes by hand. A step present in one copy and absent in another is easy to miss, and another handwritten copy makes the next slip more likely.

So I put the pairing in a list, listAreaPath, filled in the constructor right after the radio buttons and indexed by area. The order Path3, Path1, Path2 looks wrong at first glance, so the comment on the field states it outright. I type the list as Shape because only Tag, Fill and Style are used on its members, and that is the narrowest type offering Fill.

On top of that list, StartAreaStoryboard does what the single-area route does now: tag the shape "Stop", look up the storyboard by name plus area number, and begin it if it exists. The whole-board loop calls it for each slot and the single-area route calls it once, so the two cannot drift apart again. The guard that ignores an In_Area of -1 stays around the single call, since an index of -1 into the list would throw where today nothing happens.

A missing storyboard deserves a thought. If the lookup returns null, the slot becomes null and nothing begins, but the shape has already been told to stop. That is already how a single area behaves. For the whole board it is new: a shape whose Lighting storyboard is absent would now go still instead of continuing with its old effect. I think that is right, because the old effect is no longer the selected one.

The teardown after a whole-board storyboard is written out twice with identical contents, once for Lighting and once for styles. It becomes ResetAreaPaths, which stops every slot, tags the shapes "Stop", paints them opaque red, assigns Animation_NoAnimation, tags them "Start" and clears the flag. The check of Animations stays at both call sites so that it is still obvious there when the teardown happens. Within the method the shapes are visited in area order rather than by number, which should make no visible difference, because each shape still gets its fill before its style and all of this happens in one uninterrupted call.

Brushes need care. It is tempting to create one SolidColorBrush for the requested colour and hand it to all three shapes. A storyboard or style may animate the colour inside the brush, though, and a shared unfrozen brush would then change every shape at once. I compute the Color value once, as effectColor, and still build a new brush for every shape, as the present lines do. The alpha rule is untouched: {0, 0, 0} gives alpha 0x00 and {0, 0, 255} gives 0xFF.

The style routes keep their differing order on purpose. For the whole board, the tags go to "Stop", the thread pauses once, the fills change, and only if a style was found do the styles and the "Start" tag follow. For one area, the fill changes first, and the tag, pause and style change happen only when a style was found. Folding both into one method would either pause three times for the whole board or alter what happens when the style is missing, and neither serves this purpose. The thread still sleeps where it did, since changing that timing is a separate question.

With the pairing in a list, the style route for one area shrinks from three near-identical cases to a single one. In_Area 2 with a found style gives Path2 its new fill, then "Stop", the pause, the style and "Start", the same as now. In_Area 0 does the same to Path3. The whole-board effects that stop every slot before starting their own storyboard now call StopAllStoryboards, which is the same loop with the same null check.

A test on the UI thread should pin the tags. After a whole-board style and then whole-board Lighting, Path1, Path2 and Path3 should all read "Stop". After the same style and then Lighting for area 1 alone, only Path1 should read "Stop" and the other two "Start". A third case should apply a style to each area in turn and confirm that areas 0, 1 and 2 colour Path3, Path1 and Path2, because a wrong order in the list is the one mistake this arrangement makes easy. It is also worth watching the preview by eye when going from breathing to Lighting, to confirm that the styles really respond to the tag.

@@ -51,6 +51,12 @@
         /// </summary>
         List<Rectangle> listRest = new List<Rectangle>();
         List<RadioButton> listRadio = new List<RadioButton>();
+
+        /// <summary>
+        /// Shapes indexed by lighting area, not by their own number: area 0 is Path3, area 1 is
+        /// Path1 and area 2 is Path2. Slot i of Array_Storyboard belongs to the same area.
+        /// </summary>
+        List<Shape> listAreaPath = new List<Shape>();
 
         /// <summary>
         /// Milliseconds SetStyleEffect blocks the calling thread, at the start of the storyboard
@@ -116,6 +122,10 @@
             listRadio.Add(JRAINBOW);
             listRadio.Add(JCORSAIR);
 
+            listAreaPath.Add(Path3);
+            listAreaPath.Add(Path1);
+            listAreaPath.Add(Path2);
+
             for (int i = 0; i < listRadio.Count; i++)
             {
                 listRadio[i].Tag = i.ToString();
@@ -295,6 +305,62 @@
         }
 
         /// <summary>
+        /// Stops the storyboard in every slot. Empty slots are skipped.
+        /// </summary>
+        private void StopAllStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)//清除動畫
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag of every area's shape, either "Stop" or "Start".
+        /// </summary>
+        private void SetAllAreaTag(string In_Tag)
+        {
+            foreach (var item in listAreaPath)
+            {
+                item.Tag = In_Tag;
+            }
+        }
+
+        /// <summary>
+        /// Tears down a whole-board effect: stops every slot, returns the area shapes to red with
+        /// Animation_NoAnimation, and clears the Animations flag.
+        /// </summary>
+        private void ResetAreaPaths()
+        {
+            StopAllStoryboards();
+            SetAllAreaTag("Stop");
+            foreach (var item in listAreaPath)
+            {
+                item.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
+                item.Style = TryFindResource("Animation_NoAnimation") as Style;
+            }
+            SetAllAreaTag("Start");
+            Animations = false;
+        }
+
+        /// <summary>
+        /// Tells the area's shape to stop its style effect, then loads In_StyleName_In_Area into
+        /// the area's slot and begins it. A resource that isn't found leaves the slot null.
+        /// </summary>
+        private void StartAreaStoryboard(int In_Area, string In_StyleName)
+        {
+            listAreaPath[In_Area].Tag = "Stop";
+            Array_Storyboard[In_Area] = TryFindResource(In_StyleName + "_" + In_Area.ToString()) as Storyboard;
+            if (Array_Storyboard[In_Area] != null)
+            {
+                Array_Storyboard[In_Area].Begin();
+            }
+        }
+
+        /// <summary>
         /// Applies effect In_StyleIndex to the whole board or to area In_Area (0 to 2), in the
         /// color given by the first three bytes of In_ColorValue, read as R, G, B. It sets WPF
         /// element properties, so it must run on the UI thread.
@@ -320,6 +386,9 @@
             {
                 byAlpha = 0x00;
             }
+            // Only the color is shared. Each shape gets its own brush, so that animating one
+            // shape's brush cannot recolor the others.
+            Color effectColor = Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             Animation.Visibility = Visibility.Visible;
 
@@ -385,69 +454,26 @@
                     // to "Stop" before the change and "Start" after it.
                     if (Animations)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)//清除動畫
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
-
-
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Animations = false;
+                        ResetAreaPaths();
                     }
 
                     if (In_AllArea)
                     {
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            // Loads Name_0 to Name_2 into slots 0 to 2. A resource that isn't
-                            // found leaves a null slot, which later stop loops skip.
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
+                            // Loads Name_0 to Name_2 into slots 0 to 2. Each area's shape is told
+                            // to stop its earlier style effect, just as for a single area.
+                            StartAreaStoryboard(i, ItemStylesName[In_StyleIndex]);
                         }
                     }
                     else
                     {
-                        // Area 0 drives Path3, area 1 drives Path1 and area 2 drives Path2, the
-                        // same mapping the Style branch uses.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                Path3.Tag = "Stop";
-                                break;
-                            case 1:
-                                Path1.Tag = "Stop";
-                                break;
-                            case 2:
-                                Path2.Tag = "Stop";
-                                break;
-                        }
                         if (In_Area > -1)
                         {
                             // Only this area's slot is replaced, and the other slots are not
-                            // stopped. Example: area 1 loads Animations_Lighting_1 into slot 1 and
-                            // begins it.
-                            Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                            if (Array_Storyboard[In_Area] != null)
-                            {
-                                Array_Storyboard[In_Area].Begin();
-                            }
+                            // stopped. Example: area 1 stops Path1's style effect, loads
+                            // Animations_Lighting_1 into slot 1 and begins it.
+                            StartAreaStoryboard(In_Area, ItemStylesName[In_StyleIndex]);
                         }
                     }
                 }
@@ -466,13 +492,7 @@
                 {
                     // Whole-board storyboard effects, such as Meteor or ColorRing, stop every slot
                     // first.
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
+                    StopAllStoryboards();
                     // The flag makes the next Lighting or Style effect reset Path1 to Path3. The
                     // Animation element made visible above is collapsed again, and a single
                     // storyboard named exactly like the style goes into slot 0.
@@ -492,28 +512,7 @@
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
                 if (Animations)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)//清除動畫
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
-
-
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Animations = false;
+                    ResetAreaPaths();
                 }
                 // Animation_Music always acts on the whole board and sets the flag, so the next
                 // Lighting or Style effect resets the paths first.
@@ -529,29 +528,21 @@
 
                     // Stops every slot, including per-area Lighting storyboards, before repainting
                     // Path1 to Path3 in the caller's color.
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
+                    StopAllStoryboards();
+                    SetAllAreaTag("Stop");
+                    Thread.Sleep(SleepTime);
+                    foreach (var item in listAreaPath)
+                    {
+                        item.Fill = new SolidColorBrush(effectColor);
+                    }
+                    if (StyleResource != null)//這個效果有做
+                    {
+                        // All three paths share the one Style instance.
+                        foreach (var item in listAreaPath)
                         {
-                            Array_Storyboard[i].Stop();
+                            item.Style = StyleResource;
                         }
-                    }
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Thread.Sleep(SleepTime);
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource != null)//這個效果有做
-                    {
-                        // All three paths share the one Style instance.
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
+                        SetAllAreaTag("Start");
                     }
                 }
                 else//Zone
@@ -564,40 +555,15 @@
                         {
                             Array_Storyboard[In_Area].Stop();
                         }
-                        switch (In_Area)
+                        // The fill changes even when no style was found. The Tag swap, the pause
+                        // and the style change happen only when one was found.
+                        listAreaPath[In_Area].Fill = new SolidColorBrush(effectColor);
+                        if (StyleResource != null)
                         {
-                            case 0:
-                                // The fill changes even when no style was found. The Tag swap, the
-                                // pause and the style change happen only when one was found.
-                                Path3.Fill = new SolidColorBrush(Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    Path3.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    Path3.Style = StyleResource;
-                                    Path3.Tag = "Start";
-                                }
-                                break;
-                            case 1:
-                                Path1.Fill = new SolidColorBrush(Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    Path1.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    Path1.Style = StyleResource;
-                                    Path1.Tag = "Start";
-                                }
-                                break;
-                            case 2:
-                                Path2.Fill = new SolidColorBrush(Color.FromArgb(byAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    Path2.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    Path2.Style = StyleResource;
-                                    Path2.Tag = "Start";
-                                }
-                                break;
+                            listAreaPath[In_Area].Tag = "Stop";
+                            Thread.Sleep(SleepTime);
+                            listAreaPath[In_Area].Style = StyleResource;
+                            listAreaPath[In_Area].Tag = "Start";
                         }
 
                     }
